An outfit can only gain items, never lose them. Once a part such as short hair or a dress has been stored, it stays until another item with the same part name replaces it. Anything that walks an outfit's items therefore keeps drawing parts the user took off. I would like a way to take a single part off an outfit, and a way to empty an outfit completely while keeping its skin.

Each outfit is a static dictionary keyed by part name. `AddItemToDescription` writes with the indexer, so a second shirt replaces the first. Items with different part names pile up side by side, because short hair ("21") and long hair ("22") map to different names, as do a T-shirt and a dress. The panels probably dress the avatar by iterating `GetDescriptionNr(...).Values`, so whatever sits in the dictionary gets shown. Nothing in the class ever removes a key, and the dictionaries are static. Outfit 1 keeps everything added to it for the life of the process, and that includes state left behind between tests.

One option is to make `AddItemToDescription` evict parts it thinks clash, for example both hair lengths. That would change what current callers get when they add items, and it would hard-code outfit rules that the parts table does not express. Callers already have the raw `IDictionary` from `GetDescriptionNr` and could call `Remove` on it themselves. But that skips the outfit-number handling the class owns and spreads untyped dictionary access around. So I add two explicit operations that follow the existing if-chain style. `RemoveItemFromDescription(tDescr, tName)` takes one part name and returns the bool from `Dictionary.Remove`. `ClearDescription(tDescr)` empties one outfit's item dictionary.

Take outfit 1 holding short hair under "myAvatarHairShort" after long hair is added under "myAvatarHairLong". Today both entries stay and both come back from `Values`. With the new lines, `RemoveItemFromDescription(1, "myAvatarHairShort")` returns true and leaves only the long hair. A second identical call returns false and does not throw, unlike the reads, so a caller can take a part off without checking for it first. After that, `GetItemFromDescription(1, "myAvatarHairShort")` throws KeyNotFoundException, just as it does for a name that was never set. An outfit number outside 1 to 4 logs "RemoveItemFromDescription - description not found!" and returns false, matching the getters' log-and-fallback pattern. A null name makes `Remove` throw, the same as the indexer does today.

`ClearDescription` deliberately leaves `myAvtrSkins` alone. Skins live in a separate dictionary, and removing the skin key would make the next `GetSkinFromDescription` throw for an outfit that merely has no clothes. Like `AddSkinToDescription`, it ignores numbers outside 1 to 4 without a log, since it is a mutator with nothing to return. `GetDescriptionNr` returns the live dictionary, so a reference obtained before clearing sees the cleared state. Nothing that adds or reads items changes, so every existing call keeps its current results and exceptions. None of the existing comments becomes false.

Tests should pin down several cases. Removing a present part returns true and it disappears from `Values`. Removing it again returns false. Removing from outfit 5 returns false. Clearing outfit 1 leaves `GetDescriptionNr(1)` empty while `GetSkinFromDescription(1)` still returns the stored skin. Clearing outfit 1 must also leave outfit 2 untouched. `ClearDescription(1)` also gives the shop tests, which add short hair to outfit 1, a clean way to reset shared static state.

@@ -104,6 +104,21 @@
 
 	//=============================================================================
 
+	public	static	bool RemoveItemFromDescription(int tDescr, string tName) {
+
+		// Takes the item off the given part name. A name that holds nothing is not an error and
+		// gives false, so a part can be taken off without checking for it first.
+		if(tDescr == 1)	return myAvtrDescr1.Remove(tName);
+		if(tDescr == 2)	return myAvtrDescr2.Remove(tName);
+		if(tDescr == 3)	return myAvtrDescr3.Remove(tName);
+		if(tDescr == 4)	return myAvtrDescr4.Remove(tName);
+
+		Debug.LogError("RemoveItemFromDescription - description not found!");
+		return false;
+	}
+
+	//=============================================================================
+
 	public	static	ClothesItem GetItemFromDescription(int tDescr, string tName) {
 
 		// The error log below is reached only for outfit numbers outside 1 to 4, since a missing
@@ -180,5 +195,17 @@
 
 	//=============================================================================
 
+	public	static	void ClearDescription(int tDescr) {
+
+		// Takes off every item of the outfit but keeps its skin, so GetSkinFromDescription still
+		// answers. Numbers outside 1 to 4 are ignored without a log, as in AddSkinToDescription.
+		if(tDescr == 1)	myAvtrDescr1.Clear();
+		if(tDescr == 2)	myAvtrDescr2.Clear();
+		if(tDescr == 3)	myAvtrDescr3.Clear();
+		if(tDescr == 4)	myAvtrDescr4.Clear();
+	}
+
+	//=============================================================================
+
 
 }
